A test scene can take its API server away but cannot bring it back. Once a test disposes the server, or builds the scene without one, nothing can start a server again on the same port. So there is no way to test an app that goes offline and then recovers, or that starts without the API and later finds it. Nor can a scene switch the server to a different catalogue partway through a test. The scene should be able to stop and start its server at the same address while the app keeps running, optionally serving another catalogue.

Today the constructor picks a free loopback port with a probe listener and stops the probe. It then keeps the port only as a local variable, which it uses to build ApiUrl and, when serverRunning is true, a CatalogServer. The catalogue path is also used once and then forgotten: either the caller's catalogPath or the catalog.json beside the test binaries. After construction the scene exposes Server with a private setter and nothing else. A test can dispose that server, as the offline tests already do with scene.Server.Dispose(). It cannot put a server back, because it knows neither the port nor the path, and it cannot assign Server.

This matters because the interesting offline behaviour is the recovery. Take a scene built with serverRunning false. The app boots against ApiUrl, say http://127.0.0.1:54321, and every request fails. With the present lines that stays true for the life of the scene. A test that wants the API to appear later has to build a second scene, which means a new data folder and a different port, so it is no longer the same app.

The fix is to keep what the constructor already computes. The port becomes a readonly field, assigned straight from the probe's endpoint in place of the local. The resolved catalogue path becomes a second readonly field, defaultCatalogPath. It is resolved once, with the same null fallback, whether or not a server is started. That way a scene built offline still knows which catalogue to serve when it later comes online.

I add two public methods. StopServer disposes the current server if there is one and clears Server, so "no server" is represented by null, as it already is for serverRunning false. StartServer first calls StopServer, then builds a new CatalogServer on the stored port and starts it. It takes an optional catalogPath that falls back to the scene's own. This lets a test swap catalogues on a running scene by calling it again, without a separate "restart" or "replace" method. The constructor's server branch becomes a call to StartServer, so the first start and later starts go through one path.

I considered letting StartServer throw when a server is already set. But tests that have called scene.Server.Dispose() leave a disposed server in Server, and those existing callers must keep working unchanged. If StartServer threw, such a test would first have to call StopServer. Disposing unconditionally is simpler. The scene's Dispose already runs Server.Dispose on a server those tests disposed themselves, so a second dispose is probably harmless. I keep relying on that rather than changing the public Server property.

Dispose now calls StopServer instead of its own null check, so the server teardown lives in one place. Its comment currently says Server is null when the scene was built with serverRunning false. That becomes incomplete, so it should also mention a stopped server.

The class summary gets one sentence saying the server can be stopped and started on the same port while the app runs. The comment "Without a server nothing listens on this port, so every request fails" stays true and now also covers the gap between StopServer and StartServer.

There is an edge case with the port. Between the probe stopping and the first start, some other process could take the port. That race already exists today. A stop and restart widens it a little, since the port sits free for the whole offline stretch of a test. On loopback, with ports the system handed out, I accept that, just as the current code does. A bind failure would surface from Server.Start as it would today. Another edge case is that StartServer does not rebuild the app. That is deliberate, because the point is the same app, data folder and ApiUrl, not a reopen. Start remains the way to reopen.

Nothing existing changes for callers. new AppScene() and new AppScene(false) behave as before, and scene.ApiUrl, scene.Server, scene.App and scene.DataPath mean what they did. A useful test would build a scene with serverRunning false, check that the app shows its offline state, then call StartServer and use RunUntil to wait for the catalogue to load. A second test would stop the server on a running scene, confirm Server is null and a request fails, then start it with a different catalogue file and see the new items.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The app as the Player starts it: the API server replacement on a free loopback port, a fresh data
-/// folder, and the Player's boot scene. Commands are the Player's own.
+/// folder, and the Player's boot scene. Commands are the Player's own. The server can be stopped
+/// and started again on that port while the app runs.
 /// </summary>
 public sealed class AppScene : IDisposable
 {
@@ -16,6 +17,10 @@
     public readonly string ApiUrl;
     public CatalogServer Server { get; private set; }
     public ApplicationModel App { get; private set; }
+    // The port the server binds; kept so that a stopped server comes back at the same ApiUrl.
+    private readonly int port;
+    // The catalogue the scene's server serves unless StartServer is given another.
+    private readonly string defaultCatalogPath;
 
     /// <param name="catalogPath">The server's catalogue; the one beside the server when null.</param>
     public AppScene(bool serverRunning = true, string catalogPath = null)
@@ -30,14 +35,15 @@
         // that port.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         // Without a server nothing listens on this port, so every request fails.
         ApiUrl = "http://127.0.0.1:" + port;
+        // Resolved even without a server, so that a scene built offline can come online later.
+        defaultCatalogPath = catalogPath ?? Path.Combine(AppContext.BaseDirectory, "catalog.json");
         if (serverRunning)
         {
-            Server = new CatalogServer(port, catalogPath ?? Path.Combine(AppContext.BaseDirectory, "catalog.json"));
-            Server.Start();
+            StartServer();
         }
         Start();
     }
@@ -53,6 +59,32 @@
         // A new process: the earlier app's handler of the version check is gone.
         GenieDataLibrary.OnAppClientRefreshed = null;
         App = BootScene.Build(ApiUrl);
+    }
+
+    /// <summary>
+    /// Starts the server on the scene's port, as the API coming online while the app runs. Any
+    /// earlier server is stopped first, so this also swaps in a different catalogue.
+    /// </summary>
+    /// <param name="catalogPath">The catalogue to serve; the scene's own when null.</param>
+    public void StartServer(string catalogPath = null)
+    {
+        // A server a test disposed itself is still in Server; disposing it again is probably
+        // harmless, as Dispose already does that after such tests.
+        StopServer();
+        Server = new CatalogServer(port, catalogPath ?? defaultCatalogPath);
+        Server.Start();
+    }
+
+    /// <summary>
+    /// Stops the server, as the API going offline; requests to ApiUrl fail until StartServer.
+    /// </summary>
+    public void StopServer()
+    {
+        if (Server != null)
+        {
+            Server.Dispose();
+            Server = null;
+        }
     }
 
     public string Do(string command)
@@ -81,12 +113,9 @@
 
     public void Dispose()
     {
-        // Server is null when the scene was built with serverRunning false.
+        // Server is null when the scene was built with serverRunning false or after StopServer.
         PlayerLoop.Reset();
-        if (Server != null)
-        {
-            Server.Dispose();
-        }
+        StopServer();
         Directory.Delete(DataPath, true);
     }
 }
